The close-up magazine grid always puts three buttons in a row. Designers can set the spacing in the inspector, but not the number of buttons per row, so a wider or narrower panel needs a code change. When the number of records does not fill the last row, the leftover buttons also sit under the first columns and the grid looks lopsided.

Let designers choose how many buttons go in a row, with anything below one treated as one, and optionally centre an incomplete last row. Existing scenes must look exactly as they do now until someone changes these settings.

The grid position of each button comes from Position, which counts the clones placed so far. The column is Position % 3 and the row is Position / 3, and these are multiplied by offset.x and offset.y and added to the template's local position. The spacing is a public field that can be tuned per scene, but the 3 is written twice into the arithmetic. Anyone who widens the panel can move the buttons further apart but cannot fit a fourth one into a row.

The second weakness follows from the same two expressions. They know only the index of the button and nothing about how many there are, so a short last row always starts at column 0. With five records the last two buttons sit under the first two columns and the third place is empty. That may be what a list wants, but on a panel laid out symmetrically it looks unbalanced, and spacing alone cannot correct it.

I want both as public inspector fields beside offset, because that is how this component is already configured. The row length is an int that starts at 3, and the centring is a bool that starts at false. Unity keeps a field's initial value when a saved scene or prefab holds no value for it, so existing objects get 3 and false and their layout does not move. Centring has to be opt-in, since turning it on for everyone would shift buttons in any scene whose record count is not a multiple of three.

An alternative is to hand the layout to a grid component from the UI library, since the label here is already a UILabel. I prefer not to. It would bring its own ordering and repositioning rules, and every scene would need the template's parent set up differently. The present scheme of template position plus multiples of offset is simple and scenes already depend on it, so I extend that arithmetic instead. I move it into a small private method that takes the index and the total, which keeps the loop about cloning and puts the layout rules in one place.

For the centring, the method works out how many buttons the current row holds: the smaller of the row length and the total minus the buttons in earlier rows. Every row except the last is full, so only the last can give a smaller number. The column then shifts by half the number of empty places, which makes it a fraction, so it has to be a float. I apply the shift before multiplying by offset.x, so it also works when the offset is negative and the grid grows the other way. The vertical part does not change.

Take five records, a template at (0, 0, 0) and an offset of (200, -150). Today Position 3 gives (0, -150) and Position 4 gives (200, -150). With the default settings the new method gives the same two points, because the column stays 0 and 1. With centring on, the last row holds two of three, the shift is half a column, and the buttons land at (100, -150) and (300, -150). Their midpoint is 200, which is also the middle of a full row at 0, 200 and 400.

The row length matters just as directly. With the same offset, Position 5 is column 2, row 1 today, so it sits at (400, -150). With four per row it becomes column 1, row 1, at (200, -150). A row length of 0 would otherwise cause a division by zero, and a negative one would give nonsense rows, so I clamp it to at least 1. At 1 the grid is a single column and every row is full, so centring has no effect. When there are fewer records than one row holds, the only row is also the last one, and it is centred as well.

The total I pass is SortGUID.Count, the same number the loop runs to. If a clone ever failed to instantiate, the last row would hold one button fewer than expected and the centring would be slightly off. That is an unlikely case and not worth a second pass over the clones. The order of the buttons and the sum in totalMagazine do not depend on any of this. The comment at the top that says three per row would become false, so it has to describe the configurable row length.

A test should first pin the defaults: with 3 and false, every index must give the template position plus the old remainder and quotient times the offset. After that it should cover a last row that is exactly full with centring on, which must not shift, last rows of one and two buttons, fewer records than one row, and a row length of 0, which must behave like 1. It is also worth opening an existing scene once to confirm that the new fields show 3 and unchecked in the inspector.

@@ -1,6 +1,7 @@
 /*
  * Builds a grid of magazine buttons, one per close-up record, by cloning a template button. The
- * clones are laid out three per row in ascending GUID order. Each clone is given its GUID, and the
+ * clones are laid out in ascending GUID order, with a configurable number per row (three by
+ * default) and an optionally centred last row. Each clone is given its GUID, and the
  * label shows the sum of the values the game-state script returns for those GUIDs.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
     public UILabel totalMagazine;
     public GameObject magazineBtn;
     public Vector2 offset = new Vector2(0, 0);
+    // Number of buttons in a full row. Values below 1 are treated as 1.
+    public int columns = 3;
+    // When set, an incomplete last row is centred against the full rows instead of starting at
+    // the first column.
+    public bool centerLastRow = false;
 
     private void Start()
     {
@@ -39,10 +45,8 @@
 
         for (int i = 0; i != SortGUID.Count; i++)
         {
-            // Position counts the clones placed so far. Example: Position 4 gives column 1, row 1,
-            // placed at the template position plus (1*offset.x, 1*offset.y).
-            int x = Position % 3;
-            int y = Position / 3;
+            // Position counts the clones placed so far, so it is also the grid index of this one.
+            Vector3 buttonPosition = GetButtonPosition(Position, SortGUID.Count);
             
             GameObject temp = Instantiate(magazineBtn) as GameObject;
 
@@ -53,9 +57,7 @@
                 temp.SetActive(true);
                 temp.transform.parent = magazineBtn.transform.parent;
                 temp.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                temp.transform.localPosition = new Vector3(magazineBtn.transform.localPosition.x + x * offset.x,
-                                                           magazineBtn.transform.localPosition.y + y * offset.y,
-                                                           magazineBtn.transform.localPosition.z);
+                temp.transform.localPosition = buttonPosition;
 
                 CloseUpMagazineIcon tempMagazine = temp.GetComponent<CloseUpMagazineIcon>();
 
@@ -72,4 +74,27 @@
 
         totalMagazine.text = count.ToString();
     }
+
+    // Returns the local position of the button at the given index in a grid of total buttons.
+    // Example: with 3 columns, index 4 gives column 1, row 1, placed at the template position plus
+    // (1*offset.x, 1*offset.y). If that row is centred and holds 2 buttons, the column is 1.5.
+    private Vector3 GetButtonPosition(int index, int total)
+    {
+        int perRow = Mathf.Max(1, columns);
+        float column = index % perRow;
+        int row = index / perRow;
+
+        if (centerLastRow)
+        {
+            // Only the last row can hold fewer than perRow buttons, so full rows do not shift.
+            int inRow = Mathf.Min(perRow, total - row * perRow);
+            column += (perRow - inRow) * 0.5f;
+        }
+
+        Vector3 origin = magazineBtn.transform.localPosition;
+
+        return new Vector3(origin.x + column * offset.x,
+                           origin.y + row * offset.y,
+                           origin.z);
+    }
 }
